The iProperty grid always shows every row that the chosen configuration and the current selection produce. With a large configuration, the one property a user wants to check or change can sit far down a long, scrolling list, and it has to be found again after every selection change, because the grid is rebuilt each time. Users want a filter box in the head of the grid. Typing in it should leave only the rows whose label contains the typed text, ignoring case. The filter should stay in force when the grid is rebuilt, and clearing it should bring every row back.

Today the head of the grid holds the two buttons, the configuration combo, the file combo and the selection label, and `ShowRows` fills the rows below it. For every collection that still has objects after `IsMatchingDocOrOccObject` has removed the rest, it creates one label carrying `def.DialogLabelName` and one input. The label goes into column 0 and the input into column 1 of the same row. Nothing in that path lets the user narrow the result. However many definitions the configuration holds, and however many of them the selection matches, each becomes a row. The only way to reach one is to scroll `tlpProps`, which has `AutoScroll` on.

This matters more than it first seems because of how often the rows are rebuilt. `UpdateGrid` runs on every selection change that is not suppressed, after a configuration is chosen or saved, after a sync, and after every value written through `WriteValue`. Each run disposes all controls except the head and builds them again from scratch. Any scroll position the user had is lost. So the cost of searching a long list is paid again after each small action, and a filter typed once would save that every time.

I want a text box in the head, below the file combo and above the selection label, with a short "Filter:" caption. Its text is matched against each row's label. A row stays visible when the trimmed filter is empty or when the label contains it, compared with `StringComparison.OrdinalIgnoreCase`. Every other row is hidden. The box is a field of the form, like the combos, so its text survives every rebuild. The head is kept by `ShowRows` and never disposed.

There are two ways to do the filtering. One is to skip non-matching definitions inside the loop of `ShowRows`. The other is to build all rows as now and only toggle `Visible` on the label and the input. I prefer hiding. Skipping would make each keystroke rebuild the whole grid, and that would need the collections from the last update. `ShowRows` does not keep them, and `UpdateGrid` would reread the configuration and the select set and, with logging on, run the consistency checks again. Skipping inside the loop would also have to happen before the mass-property warning, or after it, and either choice changes when that dialog appears. Hiding leaves `ShowRows` building exactly what it builds today. The mass alert, the occurrence marking and the read-only handling all behave as before. A keystroke only flips visibility.

Hiding works well with the row layout already there. Every definition row gets `RowStyle(SizeType.AutoSize)`, and an auto-sized row whose controls are all invisible takes no height. Hidden rows therefore collapse, and the remaining ones close up under the head. The last row, with the 100 percent style, still soaks up the leftover height. The row indices and `RowCount` are unchanged by filtering, so existing code that reasons about positions keeps its meaning.

To hide rows I need to know which controls belong together. I could walk `tlpProps` with `GetControlFromPosition` for rows 1 up to `RowCount - 2`. But the table's layout probably only tracks visible children, so a hidden row would likely no longer be found, and clearing the filter could not bring it back. I keep a private list of label and input pairs instead. `ShowRows` clears it right after disposing the old controls and appends each pair at the point where the label and input are placed with `tlpProps.RowCount++`. A row that is skipped, because it has no objects, because the mass alert is cancelled, or because `input` is null, never reaches the list. That matches what is on screen.

`ApplyFilter` runs in two places. It runs at the end of `ShowRows`, inside the existing `SuspendLayout`/`ResumeLayout` pair, so a rebuilt grid appears already filtered. It also runs from the box's `TextChanged` handler. Because `ShowChosenFile` and `WriteValue`, through `UpdateGrid`, both end in `ShowRows`, choosing a single file or writing a value keeps the filter with no extra code. `ApplyFilter` takes its own suspend and resume of the layout, so the many visibility flips of one keystroke produce one layout pass. When it is called from within `ShowRows`, the nested suspend only counts up and down.

An example makes the difference concrete. Suppose a selection produces three rows labelled "Bauteilnummer", "Beschreibung" and "Material". Today all three are always shown, in rows 1 to 3, with `RowCount` at 5. With "teil" typed into the filter, only "Bauteilnummer" contains it. Its row stays, while "Beschreibung" and "Material" are hidden and their rows collapse. Typing "TEIL" gives the same result, because the comparison ignores case. If the user now selects a different part, the rebuilt grid again shows only the matching row. With the filter emptied, all three come back. `RowCount` is 5 in every one of these states.

I also want a quick way to clear the box. Escape in the box empties it, and `TextChanged` then shows everything again. I set `SuppressKeyPress` so the key does not beep. The form has no cancel button, so nothing else listens for that key. The handlers are attached together with the other control handlers, before the `invApp == null` return. The box therefore behaves the same in the form without a host, where there are simply no rows to filter.

The theme needs a small touch. A `TextBox` does not take its parent's back colour, so in the dark theme a default white box would stand out against the head. Only when `AppearanceManager.CurrentTheme` is `Dunkel` do I give it `ControlColors.BackColor` and `ControlColors.ForeColor`, the same colours the form uses. In the light theme it keeps the normal text box look. This happens in the constructor after the theme has been decided, where the filter row is built.

Callers keep what they have. `Form1()`, `Form1(Application)`, `Version`, `UpdateGrid` and the public `tlpProps` are untouched. With an empty filter every row stays visible, so code that reads `GetControlFromPosition(0, r)` and `(1, r)` for rows 1 to `RowCount - 2` gets the same controls as today. The new caption and box live inside a nested panel that is added to `head`. `tlpProps.Controls` therefore still contains only `head` when no rows are built, as it does for the form without a host. The header comment at the top of the class describes the head's contents and what `ShowRows` shows, so it has to mention the filter box and the hiding of rows.

The labels are probably not changed in text by `Misc.MarkAsOccurrenceProperty`, which I expect only marks them visually. So matching against `label.Text` is matching against the definition's dialog name, which is what the user reads. A filter that matches nothing leaves only the head and an empty area. I consider that honest and do not need a special message. Leading and trailing spaces are trimmed, so a stray space does not hide everything.

A test should pin down several things. With a grid of known rows, setting the filter text hides exactly the non-matching labels together with their inputs, and it does so regardless of case. Clearing the text makes all of them visible again. A filter set before `UpdateGrid` is still applied to the rebuilt rows. Escape in the box empties it. A test should also check that with an empty filter the existing row helpers still see every row at positions 1 to `RowCount - 2`.

@@ -1,7 +1,8 @@
 /*
  * Hosts an iProperty grid inside Inventor. A head row holds the configuration and sync buttons, a
- * configuration combo, a file combo and a selection label; below it, ShowRows adds one label and
- * input row for each definition that has objects in the current selection. UpdateGrid loads the
+ * configuration combo, a file combo, a filter box and a selection label; below it, ShowRows adds
+ * one label and input row for each definition that has objects in the current selection, hiding
+ * those whose label does not contain the filter text. UpdateGrid loads the
  * chosen configuration's definitions (or sample data), builds property collections from the active
  * document's select set, fills the file combo and shows all rows. Choosing a file shows only that
  * file's rows. An edit in any row goes through WriteValue, which writes to every object of the row
@@ -49,6 +50,16 @@
         private readonly Button btnKonfiguration = new() { Text = "Konfiguration", AutoSize = true };
         private readonly Button btnSync = new() { Text = "Synchronisieren", AutoSize = true, Enabled = false };
         private readonly TableLayoutPanel head = new() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 1 };
+        /// <summary>
+        /// Rows whose label does not contain this text, ignoring case, are hidden. It is part of
+        /// the head, so the text survives every rebuild of the rows.
+        /// </summary>
+        private readonly TextBox txtFilter = new() { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The label and input of each row built by the last ShowRows, so the filter can hide and
+        /// show them again without a rebuild.
+        /// </summary>
+        private readonly List<(Label Label, Control Input)> _rows = new();
         /// <summary>Everything of the grid: the head (buttons and combos) in the first row, then one row per definition.</summary>
         public readonly TableLayoutPanel tlpProps = new() { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 2 };
 
@@ -114,6 +125,20 @@
             head.Controls.Add(buttons);
             head.Controls.Add(coboConfig);
             head.Controls.Add(coboFiles);
+            // The filter box sits in its own row of the head, after a caption, and takes the
+            // remaining width.
+            var filterRow = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2 };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterRow.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            filterRow.Controls.Add(txtFilter, 1, 0);
+            // A text box keeps its own colours, so in the dark theme it takes the form's.
+            if (AppearanceManager.CurrentTheme == AppearanceManager.InventorTheme.Dunkel)
+            {
+                txtFilter.BackColor = ControlColors.BackColor;
+                txtFilter.ForeColor = ControlColors.ForeColor;
+            }
+            head.Controls.Add(filterRow);
             head.Controls.Add(lblSelectionInfo);
             tlpProps.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             tlpProps.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
@@ -139,6 +164,16 @@
             coboFiles.SelectionChangeCommitted += (s, e) => ShowChosenFile();
             btnKonfiguration.Click += (s, e) => EditConfiguration();
             btnSync.Click += (s, e) => SynchronizeDrawing();
+            // Each keystroke only hides or shows the built rows; nothing is read again.
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // Escape empties the filter, which shows every row again.
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
+            };
             // Without a host the constructor stops here, before the watcher, the save hook and the
             // first update.
             if (invApp == null)
@@ -334,6 +369,8 @@
             foreach (var control in tlpProps.Controls.Cast<Control>().Where(c => c != head).ToList())
                 control.Dispose();
             // Row 0, the head, is auto-sized; the new rows are counted from 1.
+            // The disposed rows are forgotten with them, so the filter only sees the new ones.
+            _rows.Clear();
             tlpProps.RowStyles.Clear();
             tlpProps.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tlpProps.RowCount = 1;
@@ -396,10 +433,31 @@
                 tlpProps.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 tlpProps.Controls.Add(label, 0, tlpProps.RowCount);
                 tlpProps.Controls.Add(input, 1, tlpProps.RowCount++);
+                _rows.Add((label, input));
             }
             // The last row takes the remaining height, so the rows stay at their own height.
             tlpProps.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpProps.RowCount++;
+            // The rebuilt rows appear already filtered, so the filter outlasts every update.
+            ApplyFilter();
+            tlpProps.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose label contains the filter text, ignoring case; an empty
+        /// filter shows every row. Hidden rows keep their position and collapse to no height,
+        /// because every row is auto-sized.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = txtFilter.Text.Trim();
+            tlpProps.SuspendLayout();
+            foreach (var (label, input) in _rows)
+            {
+                var match = filter.Length == 0 || label.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                label.Visible = match;
+                input.Visible = match;
+            }
             tlpProps.ResumeLayout();
         }
 
